ColorAnimation can only fade once from sc to ec and then finish. Bullets that should blink, pulse or flash back and forth have no way to do it short of chaining many ColorAnimation instances, each with its own start and end colors swapped by hand.

The action should be able to repeat its fade:
- restart from the start color each time, or
- go back and forth between the two colors,
- for a chosen number of cycles or without end.

Existing uses must behave exactly as they do now. That includes the single fade, its final color and the handling of a duration of zero or less.

Today ColorAnimation keeps one timer. Each update it checks `timer >= duration`. If so, it sets the sprite to ec and returns Finish. Otherwise it sets `Color.Lerp(sc, ec, timer / duration)` and advances the timer by deltaTime. The default duration of 60 suggests the timer probably counts frames, scaled by deltaTime. The first update shows sc exactly, because the timer is still 0. The action finishes on the update where the timer has reached duration, and that update snaps the sprite to ec.

Nothing in the class can repeat. For a blinking hit flash or a slow pulse, someone has to queue several ColorAnimation actions with sc and ec swapped. That duplicates settings and still cannot express a pulse that lasts as long as the bullet. Repetition is part of animating a color, so I want it inside the action itself.

I am adding a small nested enum with three modes: Once, Loop and PingPong. I am also adding two public properties.

The first is loopMode, which defaults to Once. The second is loopCount, which defaults to 1. A count of 0 or less means "repeat forever".

Once ignores loopCount completely. An object initializer that sets only sc, ec and duration therefore keeps exactly today's behaviour, whatever loopCount holds.

Loop fades sc to ec in every cycle and jumps back to sc when a new cycle begins. PingPong counts each direction as one cycle. Even cycles run sc to ec and odd cycles run ec to sc, so a loopCount of 2 means there and back.

I considered two other shapes:
- A separate blinking action class would copy the timer and the lerp.
- Wrapping ColorAnimation in ActionContainer does not help, because the container runs its children in parallel, not one after another. It also never restarts a finished child within a run; its start resets the flags only when the container itself starts again.

So the cycle belongs in ColorAnimation. A private cycle counter is reset in start next to the timer, so restarting the action replays it from the first cycle.

Two small helpers, cycleStart and cycleEnd, return sc or ec depending on whether the cycle runs in reverse. Only odd PingPong cycles are reversed, and that test lives in one place.

The lerp then becomes `Color.Lerp(cycleStart(cycle), cycleEnd(cycle), timer / duration)`. In Once and Loop that is still `Lerp(sc, ec, ...)` in every cycle.

The end-of-cycle check turns into a while loop:
- On the last cycle, it sets the sprite to that cycle's end color and returns Finish.
- Otherwise it subtracts duration from the timer and moves to the next cycle.

Subtracting rather than zeroing carries any overshoot into the next cycle. With a fractional deltaTime, for example during slow motion, each cycle keeps its length instead of slowly drifting. The loop ends because duration is positive at that point and every pass lowers the timer.

A duration of 0 or less needs its own branch. The old code relied on `timer >= duration` being true at once, which sets ec without dividing. In an endless repeating mode the same test would spin forever without advancing, since subtracting a zero duration changes nothing.

So before the while loop, a duration of 0 or less sets the end color of the last cycle and returns Finish. For Once that is cycleEnd(0), which is ec, the same as today.

For an endless loop with no duration I finish immediately too, using cycle 0's end color. The alternative is freezing the game or returning Continue forever with nothing visible changing. The comment that described the old zero-duration behaviour is rewritten to match.

An endless loop only needs the counter's parity, and only for PingPong. So in that case the counter advances as `(cycle + 1) % 2` and can never overflow, however long the bullet lives. With a finite count it advances normally and is compared against `total - 1`.

Here is one example, assuming deltaTime is 1, with PingPong, duration 30, loopCount 2, sc white and ec red:
- At timer 15 in cycle 0 the sprite is `Lerp(white, red, 0.5)`.
- When the timer reaches 30 the loop moves to cycle 1 with the timer back at 0, and the sprite shows red.
- Fifteen updates later it shows `Lerp(red, white, 0.5)`.
- When the timer reaches 30 again, the last-cycle branch sets white and returns Finish.

That makes 61 updates in all. The same 61 updates happen today for a single fade with duration 60: sixty Continue updates and a final Finish that snaps to ec.

Under the present lines, Loop with duration 30 and loopCount 3 cannot be expressed at all. Under the new lines it fades white to red three times. At the start of cycles 1 and 2 it snaps back to white, because the lerp parameter returns to 0. The last cycle ends on red.

One interaction deserves a note in the property comment. An endless loop never returns Finish. Inside an ActionContainer, any child returning Continue keeps the whole container on Continue, so the container never finishes either.

The `always` flag does not help here, because it only changes what happens after a Finish. That outcome is intended for a pulse that should last the bullet's lifetime. However, anyone mixing it with one-shot actions in a container should know about it, so I am stating it next to loopCount.

Callers elsewhere build ActionContainer and Collision with parameterless constructors. ColorAnimation keeps its implicit parameterless constructor and its existing property names, so those construction patterns and any current initializers still compile and behave the same.

The new properties only have an effect when someone sets loopMode to something other than Once.

Tests should pin down several cases:
- Default settings match the old frame count and end on ec.
- A duration of 0 finishes on the first update with ec in Once and in Loop.
- PingPong with an even count ends on sc, and with an odd count ends on ec.
- Loop snaps back to sc at each cycle boundary.
- A fractional deltaTime, such as 0.7 with duration 2, carries the overshoot into the next cycle.
- An endless PingPong keeps alternating direction after many cycles and never returns Finish.

@@ -7,29 +7,106 @@
     /// </summary>
     public class ColorAnimation : BulletActionOld
     {
+        /// <summary>
+        /// 繰り返し方
+        /// </summary>
+        public enum LoopMode
+        {
+            /// <summary>
+            /// Fades sc to ec one time and ignores loopCount.
+            /// </summary>
+            Once,
+            /// <summary>
+            /// Fades sc to ec every cycle, jumping back to sc when a new cycle begins.
+            /// </summary>
+            Loop,
+            /// <summary>
+            /// Fades sc to ec on even cycles and ec to sc on odd cycles, so 2 cycles go there and
+            /// back.
+            /// </summary>
+            PingPong,
+        }
+
         public Color sc { get; set; }
         public Color ec { get; set; }
+        /// <summary>
+        /// Length of one cycle.
+        /// </summary>
         public float duration { get; set; } = 60f;
+        /// <summary>
+        /// 繰り返し方
+        /// </summary>
+        public LoopMode loopMode { get; set; } = LoopMode.Once;
+        /// <summary>
+        /// Number of cycles for Loop and PingPong. 0 or less repeats forever and never returns
+        /// Finish, which also keeps an ActionContainer holding it running.
+        /// </summary>
+        public int loopCount { get; set; } = 1;
         private float timer { get; set; }
+        private int cycle { get; set; }
 
         public override void start()
         {
             base.start();
 
             timer = 0f;
-        }
-
-        public override Result update()
-        {
-            // A duration of 0 or less sets ec on the first update without dividing.
-            if (timer >= duration)
-            {
-                owner.cachedSprite.color = ec;
+            cycle = 0;
+        }
+
+        public override Result update()
+        {
+            int total = loopMode == LoopMode.Once ? 1 : loopCount;
+
+            // A duration of 0 or less cannot move the timer, so the end color of the last cycle is
+            // set on the first update without dividing. For Once that is ec. An endless loop also
+            // stops here.
+            if (duration <= 0f)
+            {
+                owner.cachedSprite.color = cycleEnd(total > 0 ? total - 1 : 0);
                 return Result.Finish;
             }
-            owner.cachedSprite.color = Color.Lerp(sc, ec, timer / duration);
+
+            // The overshoot past duration carries into the next cycle, so every cycle keeps its
+            // length when deltaTime does not divide duration.
+            while (timer >= duration)
+            {
+                if (total > 0 && cycle >= total - 1)
+                {
+                    owner.cachedSprite.color = cycleEnd(cycle);
+                    return Result.Finish;
+                }
+                timer -= duration;
+                // An endless loop only needs the parity for PingPong, so the counter cannot
+                // overflow.
+                cycle = total > 0 ? cycle + 1 : (cycle + 1) % 2;
+            }
+            owner.cachedSprite.color = Color.Lerp(cycleStart(cycle), cycleEnd(cycle), timer / duration);
             timer += deltaTime;
             return Result.Continue;
+        }
+
+        /// <summary>
+        /// Color at the start of cycle c.
+        /// </summary>
+        private Color cycleStart(int c)
+        {
+            return isReversed(c) ? ec : sc;
+        }
+
+        /// <summary>
+        /// Color at the end of cycle c.
+        /// </summary>
+        private Color cycleEnd(int c)
+        {
+            return isReversed(c) ? sc : ec;
+        }
+
+        /// <summary>
+        /// PingPong runs odd cycles from ec back to sc.
+        /// </summary>
+        private bool isReversed(int c)
+        {
+            return loopMode == LoopMode.PingPong && c % 2 == 1;
         }
     }
     public class RequestSE : BulletActionOld
